An item downloaded from a direct URL gets its Id and Title from the raw URL text, and that often produces poor names. A query string or fragment can end up in the name. Percent-escapes such as "%20" show up in the title. A URL that ends in "/" produces an empty Id and Title, so the payload is saved as just ".download".

Names should come from the actual file name in the URL's path: decoded, without query or fragment, and never blank when the URL has any usable path segment or host. Ids and titles that callers pass in explicitly must stay exactly as they are.

Today the constructor passes the whole URL string to Path.GetFileNameWithoutExtension, both for the Id and for the Title. That method knows nothing about URLs. It takes everything after the last '/' and drops everything from the last '.' onward. The query string and fragment are treated as part of the file name, and escaped characters are kept as they are.

Take "https://host/books/my-book%20v2.epub?token=a.b". The file name becomes "my-book%20v2.epub?token=a" and the Title is that same string. After the regex strips non-word characters, the Id becomes "mybook20v2epubtokena".

A URL with a trailing slash, such as "https://host/files/", is worse. GetFileNameWithoutExtension returns an empty string. The Title is then set to "" because the IsNullOrEmpty check only guards against an empty existing value, not against an empty result. The Id is also "", and so is the Sku. Run then hands "" as the display title to the downloader and ".download" as the target name. Two such items would share that target.

The fix is to work out the name once, from a parsed URL, and use it for both fields. I want a small private static helper that turns the URL into a display file name. It calls Uri.TryCreate with UriKind.Absolute and takes AbsolutePath, which already excludes the query and fragment. It splits the path on '/' and walks the segments from the end until it finds one that is not blank. That segment is unescaped with Uri.UnescapeDataString, and everything from its last '.' onward is cut off when the dot is not the first character. If no segment yields a name, the host is used. If the string does not parse as an absolute URL, the helper falls back to the current behaviour, Path.GetFileNameWithoutExtension on the raw string, so unusual inputs behave as they do now.

I strip the extension by hand instead of calling Path again on the unescaped segment. Unescaping can introduce characters that some runtimes reject in paths, and a filename-only dot search is all that is needed here. One side effect is that a segment like ".epub" keeps its text and gives the Id "epub" instead of an empty one. For this code that is an improvement.

With the new helper, the first example gives the Title "my-book v2" and the Id "mybookv2". "https://host/files/" gives "files" for both. "https://host/" gives the Title "host" and the Id "host". A plain "https://host/a/book.epub" still gives "book", exactly as today, so ordinary links keep their Ids. Ids produced today from links with queries or escapes will differ. That is the point of the task, but it is worth checking that nothing persisted depends on the old shape. Items already stored probably keep their own Id, because the derivation only runs when Item.Id is empty.

The Id regex stays as it is and now runs over the helper's result. The comment above it gives an example that becomes slightly wrong: with decoding, an input like "my-book%20v2.epub" now yields the Title "my-book v2". I'll update the comment to show the decoded and query-stripped case. The file's header comment says names come from "the URL's file name", so it should also say the name is taken from the decoded last path segment. Caller-supplied Id and Title are untouched, and Sku still mirrors Id. PayloadDownloadUrl is stored verbatim, so the equality check callers use to detect an already queued download keeps working.

Edge cases I'm accepting: an escaped slash ("%2F") inside a segment is decoded but not split again, so the name may contain a '/'. The Title tolerates that, and the Id regex removes it. A file URI with no host and no segments still ends up empty, the same as today.

Tests should pin down the query and fragment case, the percent-escaped case, the trailing slash case, the host-only case, a non-URL string that uses the Path fallback, and a caller-supplied Id and Title that must survive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Downloads a catalog item's payload straight from a given URL, without the purchase, login and
  * download-link steps used for remote catalog items. The constructor fills in any missing Id and
- * Title from the URL's file name and marks the item free. Run then hands the URL to a background
+ * Title from the decoded last path segment of the URL (ignoring query and fragment, falling back to
+ * the host) and marks the item free. Run then hands the URL to a background
  * downloader and fetches a single cover image. Being added to the queue sends an item-added
  * notification, and stopping with an error sends an item-removed notification.
  */
@@ -21,23 +22,51 @@
 			: base(item)
 		{
 			PayloadDownloadUrl = payloadDownloadUrl;
+			string fileName = FileNameFromUrl(payloadDownloadUrl);
 			if (string.IsNullOrEmpty(Item.Id))
 			{
-				Item.Id = Path.GetFileNameWithoutExtension(payloadDownloadUrl);
-				// Every non-word character is removed, so a URL ending in "my-book v2.epub" gives
-				// the Id "mybookv2" while the Title stays "my-book v2".
+				// Every non-word character is removed, so a URL ending in "my-book%20v2.epub?token=1"
+				// gives the Id "mybookv2" while the Title becomes "my-book v2".
 				Regex rgx = new Regex("[^\\w]");
-				Item.Id = rgx.Replace(Item.Id, "");
+				Item.Id = rgx.Replace(fileName, "");
 			}
 			if (string.IsNullOrEmpty(Item.Title))
 			{
-				Item.Title = Path.GetFileNameWithoutExtension(payloadDownloadUrl);
+				Item.Title = fileName;
 			}
 			// The Sku always equals the Id, including an Id the caller supplied.
 			Item.Sku = Item.Id;
 			Item.ReleaseDate = DateTime.Now;
 			Item.LastUpdate = DateTime.Now;
 			Item.Free = true;
+		}
+
+		// Returns the unescaped name of the URL's last non-empty path segment, without its extension.
+		// Query strings and fragments are ignored. When no segment gives a name the host is used, and
+		// strings that are not absolute URLs fall back to plain path handling.
+		private static string FileNameFromUrl(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return string.Empty;
+			}
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				return Path.GetFileNameWithoutExtension(url);
+			}
+			string[] segments = uri.AbsolutePath.Split('/');
+			for (int i = segments.Length - 1; i >= 0; i--)
+			{
+				string segment = Uri.UnescapeDataString(segments[i]);
+				int dot = segment.LastIndexOf('.');
+				string name = dot > 0 ? segment.Substring(0, dot) : segment;
+				if (!string.IsNullOrWhiteSpace(name))
+				{
+					return name.Trim();
+				}
+			}
+			return uri.Host;
 		}
 
 		public override async void Run()
